When a type is re-imported by reflection and one of its properties or events now has a different type, the existing entry is dropped and a blank, unused one goes to the end of the list. Everything configured on it is silently lost. A retyped member should keep its settings and its position. The exception is a property's default value, which was written for the old type and should not carry over. In the import review, the swap should be one warning step that names the old and new type, so it cannot be half applied.

LoadPropertiesFromType walks the reflected properties and, for each one, looks for the first own property of the same name. If the type name matches too, the entry is kept in prop2. If only the name matches, the entry goes into proplist, is queued for removal as "Remove old property data", and a new Property is created and queued to be added. Events go through the same steps with evlist and ev2.

The new object receives three things: the name, the reflected type name, and IsUsed set to false. Nothing is read from the entry it replaces. The lines treat a retyped member as a deletion plus an unrelated new member, although the tree files it under the "updated" node precisely because the name already exists.

Take a component whose list is Width, then Height, where Width is stored as System.Int32, is used and bindable, and has a default value. The type now declares Width as System.Double. Under the present lines the old Width is removed and the new one is added at the end, so the list reads Height, Width, and Width has IsUsed false. The bindable flag, binding mode, scaling mode and default write event are gone with the old object.

With the new lines the same import leaves Width in first position, typed System.Double, with IsUsed true and the other settings copied from the old entry. The default value is the one thing that does not follow. The new Property keeps whatever it starts with, which is probably null.

Losing IsUsed matters beyond appearance. The program asks components for events with GetEvent and availableOnly set to true, so an event whose handler type changed stops being found after an import, even though it still exists on the type and someone had enabled it.

The list of settings worth keeping is already written down: MergePropertiesFromType copies exactly those fields between same-named members of two components. I do not want a second copy of that list, because the two would drift the next time a setting is added. So the assignments move into CopyPropertySettings and CopyEventSettings, and both the merge and the import call them.

The merge copies DefaultValue and must go on doing so, so the property helper takes a flag for it. I keep the assignment in its present place, between BindingMode and DefaultWriteEvent, so the merge runs the same assignments in the same order. The import passes false. A default recorded for an integer or an enum may make no sense for the new type, and leaving it out is also what a replacement does today. The remaining settings are copied by the merge without comparing types, so the import is no looser than that.

A shorter route would be to keep the old Property object and just assign the new TypeName. I decide against it because the old object also carries data tied to the old type, notably its EnumDescriptor, and the import only sets a descriptor when the new type is an enum. A property that stops being an enum would keep a stale descriptor. A fresh object starts clean, and copying a named set of settings onto it is easier to check than clearing everything that should not survive.

The second weakness is that removal and addition are two separate nodes. The tree is meant to be executed selectively, so a reviewer can probably accept one and decline the other. Accepting only the addition leaves two entries with one name, and accepting only the removal loses the member. One action that copies the settings and swaps the entries rules out both. It keeps the WarningChange flag, since it still discards something, and its text gives both type names, for example "Change type from System.Int32 to System.Double", which tells a reviewer more than the present wording does.

The copy happens inside the action, not while the tree is being built. If settings are altered between building and executing, the values current at execution are the ones kept. It also runs before the swap, so anything watching the collection receives an entry that is already configured.

For the position, ReplaceMember looks up the old entry's index, removes it there and inserts the new one at the same index. Assigning through the indexer would be shorter, but it raises a single Replace notification, while listeners today get a Remove followed by an Add. I have not checked who subscribes, so keeping that pair is the safer choice. If the old entry is already gone when the action runs, the new one is appended, which is where it would land now.

Holding the position also helps when a list contains a duplicate name. The import loop only considers the first match. Appending the replacement puts it behind any later duplicate, so the next import would pick up the stale one first; inserting at the old index keeps the fresh entry in front.

Several things stay as they are. A genuinely new member still starts unused and is added by its own unnamed Change action. A retyped member still queues the minimum version refresh, because that hangs on prop2 or ev2 being null. The attribute refresh still follows the swap, so the description and browsable state come from the reflected member. With a null parent the swap runs at once, and that is safe because the search loop over the collection has finished by then. The proplist and evlist variables remain in use for members the type no longer has.

Tests should pin down a retyped property in the middle of a list: same index, new type name, IsUsed and IsBindable preserved, default value not carried over. The same goes for an event with a changed handler type, minus the default. Both need running with a null parent and with a tree, where nothing may change before execution and the member must have exactly one swap node. A new member should still arrive unused at the end, and a merge should still copy the default value.

@@ -616,6 +616,50 @@
         }
 
         /// <summary>
+        /// Copies the settings made on a property, as opposed to the data reflection supplies.
+        /// DefaultValue is optional, since a value written for one type need not suit another.
+        /// </summary>
+        private static void CopyPropertySettings(Property target, Property source, bool withDefaultValue)
+        {
+            target.IsUsed = source.IsUsed;
+            target.IsStylable = source.IsStylable;
+            target.IsHidden = source.IsHidden;
+            target.IsBindable = source.IsBindable;
+            target.BindingMode = source.BindingMode;
+            if (withDefaultValue)
+            {
+                target.DefaultValue = source.DefaultValue;
+            }
+            target.DefaultWriteEvent = source.DefaultWriteEvent;
+            target.ScalingMode = source.ScalingMode;
+        }
+
+        private static void CopyEventSettings(Event target, Event source)
+        {
+            target.IsUsed = source.IsUsed;
+            target.IsStylable = source.IsStylable;
+            target.IsHidden = source.IsHidden;
+        }
+
+        /// <summary>
+        /// Puts newMember at the position of oldMember. Listeners of the collection get a removal
+        /// followed by an addition. When oldMember is no longer in the list, newMember is appended.
+        /// </summary>
+        private static void ReplaceMember<T>(ObservableCollection<T> members, T oldMember, T newMember)
+        {
+            int idx = members.IndexOf(oldMember);
+            if (idx >= 0)
+            {
+                members.RemoveAt(idx);
+                members.Insert(idx, newMember);
+            }
+            else
+            {
+                members.Add(newMember);
+            }
+        }
+
+        /// <summary>
         /// For each own property or event with a same-named counterpart in comp, queues under
         /// iaParent a change that copies comp's usage settings onto this component's member.
         /// Members without a counterpart are left untouched. With a null iaParent the copies happen
@@ -630,17 +674,7 @@
                 Property prop2 = comp.Properties.FirstOrDefault(p => (p.Name == prop.Name));
                 if (prop2 != null)
                 {
-                    ImportAction.Add(ia1, ImportActionFlags.Change, prop.Name, (p, o) =>
-                    {
-                        p.IsUsed = o.IsUsed;
-                        p.IsStylable = o.IsStylable;
-                        p.IsHidden = o.IsHidden;
-                        p.IsBindable = o.IsBindable;
-                        p.BindingMode = o.BindingMode;
-                        p.DefaultValue = o.DefaultValue;
-                        p.DefaultWriteEvent = o.DefaultWriteEvent;
-                        p.ScalingMode = o.ScalingMode;
-                    }, prop, prop2);
+                    ImportAction.Add(ia1, ImportActionFlags.Change, prop.Name, (p, o) => CopyPropertySettings(p, o, true), prop, prop2);
                 }
             }
 
@@ -651,12 +685,7 @@
                 Event ev2 = comp.Events.FirstOrDefault(e => (e.Name == ev.Name));
                 if (ev2 != null)
                 {
-                    ImportAction.Add(ia2, ImportActionFlags.Change, ev.Name, (e, o) =>
-                    {
-                        e.IsUsed = o.IsUsed;
-                        e.IsStylable = o.IsStylable;
-                        e.IsHidden = o.IsHidden;
-                    }, ev, ev2);
+                    ImportAction.Add(ia2, ImportActionFlags.Change, ev.Name, (e, o) => CopyEventSettings(e, o), ev, ev2);
                 }
             }
         }
@@ -665,8 +694,9 @@
         /// Syncs the member lists with the public instance properties and events of type. Each step
         /// is queued under iaParent so the tree can be shown and selectively executed: remove
         /// members the type no longer has, replace members whose type name changed, add new ones as
-        /// unused, then refresh enum descriptors and attributes. With a null iaParent everything is
-        /// applied immediately.
+        /// unused, then refresh enum descriptors and attributes. A replaced member keeps its place
+        /// in the list and its settings, except for the DefaultValue of a property. With a null
+        /// iaParent everything is applied immediately.
         /// </summary>
         public void LoadPropertiesFromType(Type type, ResourceManager rm, bool updateAssemblyFromType, ImportAction iaParent)
         {
@@ -716,10 +746,11 @@
                 {
                     bool nameFound = false;
                     Property prop2 = null;
+                    Property oldProp = null;
 
                     // Only the first own property with the same name is considered. If its
-                    // TypeName differs from the reflected type, it is queued for removal and
-                    // replaced by a fresh entry. For example, Width stored as System.Int32 but now
+                    // TypeName differs from the reflected type, a fresh entry takes its place and
+                    // its settings. For example, Width stored as System.Int32 but now
                     // System.Double is replaced.
                     foreach (Property p in this.Properties)
                     {
@@ -730,10 +761,11 @@
                             if (string.Compare(p.TypeName, pi.PropertyType.FullName) == 0)
                             {
                                 prop2 = p;
-                                break;
-                            }
-
-                            proplist.Add(p);
+                            }
+                            else
+                            {
+                                oldProp = p;
+                            }
 
                             break;
                         }
@@ -743,17 +775,6 @@
                     // when its data is replaced.
                     ImportAction iaProperty = ImportAction.Add(nameFound ? iaPropertiesToUpdate : iaPropertiesToAdd, ImportActionFlags.None, pi.Name, null);
 
-                    // Removal is queued before the add below, so the old and new entries are never
-                    // both in the list after execution.
-                    if (proplist.Count > 0)
-                    {
-                        foreach (Property prop in proplist)
-                        {
-                            ImportAction.Add(iaProperty, ImportActionFlags.WarningChange, "Remove old property data", p => this.Properties.Remove(p), prop);
-                        }
-                        proplist.Clear();
-                    }
-
                     {
                         Property prop = null;
 
@@ -762,10 +783,24 @@
                             prop = new Property();
                             prop.Name = pi.Name;
                             prop.TypeName = pi.PropertyType.FullName;
-                            // New members start unused until a merge or the user enables them.
+                            // New members start unused until a merge or the user enables them. A
+                            // retyped one takes over the old settings when its action runs.
                             prop.IsUsed = false;
 
-                            ImportAction.Add(iaProperty, ImportActionFlags.Change, null, p => this.Properties.Add(p), prop);
+                            if (oldProp == null)
+                            {
+                                ImportAction.Add(iaProperty, ImportActionFlags.Change, null, p => this.Properties.Add(p), prop);
+                            }
+                            else
+                            {
+                                // A single action, so the old and new entries can neither both stay
+                                // in the list nor both be missing from it after execution.
+                                ImportAction.Add(iaProperty, ImportActionFlags.WarningChange, string.Format("Change type from {0} to {1}", oldProp.TypeName, prop.TypeName), (p, o) =>
+                                {
+                                    CopyPropertySettings(p, o, false);
+                                    ReplaceMember(this.Properties, o, p);
+                                }, prop, oldProp);
+                            }
 
                             if (!shouldUpdateMinVersion)
                             {
@@ -824,6 +859,7 @@
                 {
                     bool nameFound = false;
                     Event ev2 = null;
+                    Event oldEv = null;
 
                     foreach (Event ev in this.Events)
                     {
@@ -831,29 +867,22 @@
                         {
                             nameFound = true;
 
-                            // An event whose handler type changed is queued for removal and
-                            // replaced, like a property whose type changed.
+                            // An event whose handler type changed is replaced in its position and
+                            // keeps its settings, like a property whose type changed.
                             if (string.Compare(ev.TypeName, ei.EventHandlerType.FullName) == 0)
                             {
                                 ev2 = ev;
-                                break;
-                            }
-
-                            evlist.Add(ev);
+                            }
+                            else
+                            {
+                                oldEv = ev;
+                            }
 
                             break;
                         }
                     }
 
                     ImportAction iaEvent = ImportAction.Add(nameFound ? iaEventsToUpdate : iaEventsToAdd, ImportActionFlags.None, ei.Name, null);
-                    if (evlist.Count > 0)
-                    {
-                        foreach (Event ev in evlist)
-                        {
-                            ImportAction.Add(iaEvent, ImportActionFlags.WarningChange, "Remove old event data", e => this.Events.Remove(e), ev);
-                        }
-                        evlist.Clear();
-                    }
 
                     {
                         Event ev = null;
@@ -865,7 +894,18 @@
                             ev.TypeName = ei.EventHandlerType.FullName;
                             ev.IsUsed = false;
 
-                            ImportAction.Add(iaEvent, ImportActionFlags.Change, null, e => this.Events.Add(e), ev);
+                            if (oldEv == null)
+                            {
+                                ImportAction.Add(iaEvent, ImportActionFlags.Change, null, e => this.Events.Add(e), ev);
+                            }
+                            else
+                            {
+                                ImportAction.Add(iaEvent, ImportActionFlags.WarningChange, string.Format("Change type from {0} to {1}", oldEv.TypeName, ev.TypeName), (e, o) =>
+                                {
+                                    CopyEventSettings(e, o);
+                                    ReplaceMember(this.Events, o, e);
+                                }, ev, oldEv);
+                            }
 
                             if (!shouldUpdateMinVersion)
                             {
